The cached attribute sets can be added, replaced, removed or cleared at any moment, but nothing tells the rest of the program when that happens. Code that shows the set names or values has to guess when to read them again, so the UI can keep showing a name or a rounded value that the cache no longer holds. Interested code should be told about each such change: what happened, which set it concerns, and the value before and after. Removing an unknown name or clearing an empty cache should stay silent. Existing calls must keep working as they do today.

The purpose of NamedAttributeSets is stated in its own remarks: the value summed in the UI has to be exactly the value that ends up in the edit operation. The class achieves this by keeping one stored object per name. That only helps while the screen and the cache agree, and the class gives nobody a way to learn that they have stopped agreeing. AddSet, RemoveSet and ClearSets alter the dictionary and return without telling anyone.

The way the program uses the class makes this a practical gap. TaskAssistantCopyAttribute stores att.CurrentValue through AddSet, while StepCalcAttributeViewModel and StepQAViewModel in the designer loop over Names. Names returns a copy of the keys, which is right for safe looping, but it also means that a list built from it is fixed at the moment of reading. A view model that filled its choices before a set was added probably stays out of date until something else makes it reload.

I want the cache itself to announce its changes, because it is the only place that all writers pass through. The dictionary is reached through a private Instance, so the three mutating methods are the complete set of points to cover. Raising the notification from TaskAssistantCopyAttribute instead would cover one writer and would miss removals and clears. Polling Names would also be poor, since a replacement leaves the list of names identical while the value underneath is different.

The shape I choose is a static event, SetsChanged, with an argument object that carries the kind of change, the name, the old value and the new value. A bare event without details would be smaller, but then a listener interested in one set would have to reread it after every unrelated write. An ObservableCollection of names would suit a bound list, yet it would say nothing about a replaced value, and the value is what the remarks care about most.

Take an empty cache and the calls AddSet("Acres", 12.5) and then AddSet("Acres", 13.0). Under the present lines the first call goes to Instance.Add, the second goes through the indexer, and both end silently with 13.0 stored. Under the new lines the stored result is the same, but the first call raises Added with OldValue null and NewValue 12.5. The second raises Replaced with OldValue 12.5 and NewValue 13.0, so a label showing 12.5 knows that it is wrong.

To report the old value I have to read it before it is overwritten, so AddSet and RemoveSet switch from ContainsKey to TryGetValue. This also makes a single lookup answer both whether the name exists and what it held. A set stored as null is still recognised as existing, because the branch depends on the returned bool and not on the value. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and it does so before anything is stored or raised.

I considered staying silent when the new value equals the old one, and decided against it. Values are typed as object, so a caller may store a mutable object, change its contents and store the same reference again. An equality test would then hide a real change. Raising Replaced on every overwrite is predictable, and a listener that wants to skip equal numbers has both values at hand and can compare them itself.

Operations that change nothing should not be announced. RemoveSet("Missing") on a cache without that name does nothing today, and it keeps doing nothing, because the notification sits inside the branch that actually removes something. ClearSets currently calls Clear even on an empty dictionary, which has no effect on the contents. I return early when Count is zero, so the stored result is the same and listeners are not woken for nothing.

For a clear of a filled cache I raise one Cleared change rather than one Removed per set. With "Acres" and "Lots" stored, a listener gets a single call with Name, OldValue and NewValue all null, and it knows to drop everything. Separate removals would make a designer list rebuild once per name. They would also be misleading if a listener added "Lots" again while handling "Acres", because a removal of "Lots" would still follow. The null name is documented on the argument class so that nobody takes it for a missing value.

The event is always raised after the dictionary has been changed, so a handler that reads Names finds the new state. Handlers may also write to the cache, since no loop over the dictionary is running at that point. A handler that writes back unconditionally would call itself without end, and that is its own responsibility. When one handler writes, handlers after it see the nested change before the outer one, so a listener that only needs the latest value should read the cache rather than trust NewValue.

An exception thrown by a handler reaches the caller of AddSet, RemoveSet or ClearSets, with the cache already updated. I leave that as ordinary .NET event behaviour, because swallowing it would hide faults in UI code. Without subscribers the raising method finds a null delegate and returns, so callers that exist now get the same results as before. No signature they use is altered, and the new argument types are internal like the class itself.

Two cautions belong in the comments. The event is static, so a subscribed view model stays reachable for as long as it is subscribed, and it has to unsubscribe when it closes. The handler also runs on the thread that made the change. Edits in ArcGIS Pro often run away from the UI thread, so a listener that touches controls should probably dispatch first. The three mutating methods take no lock today, and I am not adding one, since the need is to announce changes and not to make concurrent writes safe.

A test should subscribe, record the arguments, and walk through add, replace, remove and clear, checking the kind, name and both values at each step. It should also confirm that the cache already holds the new state inside the handler, that removing an unknown name and clearing an empty cache raise nothing, and that replacing a set stored as null reports Replaced and not Added. Because the event and the cache are static, each test has to clear the sets and unsubscribe at the end, or it will disturb the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,8 @@
   /// the final database round calculation exactly match, and the easiest way to achieve
   /// this is to have the rounded value from the UI sent to the built in calculation exactly
   /// the way all other attribute values are being handled.
+  /// A set can be replaced or removed at any time, so code that displays names or values
+  /// should listen to SetsChanged to keep the UI in step with what is cached here.
   /// </remarks>
   /// </summary>
   internal class NamedAttributeSets : Dictionary<string, object>
@@ -26,6 +29,25 @@
     /// name throws ArgumentNullException.
     /// </summary>
     private static NamedAttributeSets _instance;
+
+    /// <summary>
+    /// Raised after a set has been added, replaced or removed, or after all sets were cleared.
+    /// <remarks>
+    /// Handlers run on the thread that made the change. The event is static, so a subscriber
+    /// is kept alive until it unsubscribes.
+    /// </remarks>
+    /// </summary>
+    public static event EventHandler<NamedAttributeSetChangedEventArgs> SetsChanged;
+
+    private static void RaiseSetsChanged(NamedAttributeSetChange change, string name, object oldValue, object newValue)
+    {
+      var handler = SetsChanged;
+      if (handler == null)
+      {
+        return;
+      }
+      handler(null, new NamedAttributeSetChangedEventArgs(change, name, oldValue, newValue));
+    }
 
     /// <summary>
     /// A singleton instance of this NamedAttributeSets.
@@ -77,12 +99,16 @@
     {
       // Dictionary.Add throws on a duplicate key, so an existing name is overwritten through the
       // indexer instead.
-      if (Instance.ContainsKey(name))
+      object oldValue;
+      if (Instance.TryGetValue(name, out oldValue))
       {
         Instance[name] = value;
+        // Raised even for an equal value, as a stored object may have been modified in place.
+        RaiseSetsChanged(NamedAttributeSetChange.Replaced, name, oldValue, value);
         return;
       }
       Instance.Add(name, value);
+      RaiseSetsChanged(NamedAttributeSetChange.Added, name, null, value);
     }
 
     /// <summary>
@@ -92,9 +118,11 @@
     public static void RemoveSet(string name)
     {
       // Removing a name that is not present does nothing.
-      if (Instance.ContainsKey(name))
+      object oldValue;
+      if (Instance.TryGetValue(name, out oldValue))
       {
         Instance.Remove(name);
+        RaiseSetsChanged(NamedAttributeSetChange.Removed, name, oldValue, null);
       }
     }
 
@@ -103,11 +131,18 @@
     /// </summary>
     public static void ClearSets()
     {
+      // Clearing an empty cache changes nothing, so nothing is raised.
+      if (Instance.Count == 0)
+      {
+        return;
+      }
       Instance.Clear();
+      RaiseSetsChanged(NamedAttributeSetChange.Cleared, null, null, null);
     }
 
     /// <summary>
-    /// Get the list of names of the attribute sets cached.
+    /// Get the list of names of the attribute sets cached. The list does not follow later
+    /// changes; SetsChanged tells when to read it again.
     /// </summary>
     public static List<string> Names
     {
@@ -119,4 +154,44 @@
       }
     }
   }
+
+  /// <summary>
+  /// The ways in which the cached attribute sets can change.
+  /// </summary>
+  internal enum NamedAttributeSetChange
+  {
+    Added,
+    Replaced,
+    Removed,
+    Cleared
+  }
+
+  /// <summary>
+  /// Describes one change to the cached attribute sets. For Cleared the name and both values
+  /// are null, as the change concerns every set.
+  /// </summary>
+  internal class NamedAttributeSetChangedEventArgs : EventArgs
+  {
+    public NamedAttributeSetChangedEventArgs(NamedAttributeSetChange change, string name, object oldValue, object newValue)
+    {
+      Change = change;
+      Name = name;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    public NamedAttributeSetChange Change { get; private set; }
+
+    public string Name { get; private set; }
+
+    /// <summary>
+    /// The value before the change, null for an added set.
+    /// </summary>
+    public object OldValue { get; private set; }
+
+    /// <summary>
+    /// The value after the change, null for a removed set.
+    /// </summary>
+    public object NewValue { get; private set; }
+  }
 }
